An activity difficulty object knows its own level, but not where that level sits among the activity's difficulties. A screen that holds one cannot tell how many difficulties the activity has, whether a higher one follows, or whether this is the top one. It has to go back to the activity, work out which kind of configuration applies and count the entries itself. Let the difficulty object answer these three questions for both battle and infinite activities. An entry that matched no difficulty must claim neither a higher level nor the top spot. Existing results stay as they are.

The constructor takes an activity adapter and a level, looks at config_type, and picks one entry out of a diffs list: the infinite config's list when the type is 4, the battle config's list otherwise. To do that safely it compares diff_level with the list's Count. That comparison is the one moment when the object knows how long the list is, and the length is then thrown away. What survives is the adapter, the level and at most one record.

That leaves a gap for anyone who holds only this object. Level 1 of a two-entry list and level 1 of a five-entry list look alike from outside, although the first is the top difficulty and the second is not. To find out, a caller has to fetch the adapter, repeat the config_type test and read Count from the right list. I know that team and PVE panels already work with individual difficulty objects, checking the validity flag and then reading the record, so this is a natural place to ask where a level stands.

The branch on config_type is the reason I want the answer here and not in the callers. This class already decides which of the two lists applies, and a second copy of that decision in a panel can drift from this one. Keeping the length in a single field, set by whichever branch runs, gives one answer that does not depend on the kind of activity. Callers still need the matching flag and record when they want the entry itself, and nothing about that changes.

I considered reading the count from the adapter each time a property is read. That would repeat the type test and the null checks on the config record, and it could describe a different list from the one the record was picked from if the configuration were ever replaced. The record is chosen once, in the constructor, so the count belongs to the same moment. Storing it there also lets the range check use the stored value, so the check and the published number cannot disagree.

In each branch the combined condition becomes two steps: first the config record must exist, then the count is kept, then the level is compared with it. The outcome for the record is the same as before. A missing config still leaves the record null, and so does a level at or beyond the end of the list. The only new effect is that the count is kept even when the level is out of range, because the list really does have that many entries.

Take a battle activity with two entries in diffs. For level 0 the present lines test 0 < 2 and keep diffs[0], and the 2 is lost. With the new lines the same entry is kept, DiffCount is 2, HasHigherDiff is true because 1 < 2, and IsHighestDiff is false. For level 1 the entry is diffs[1], HasHigherDiff is false because 2 < 2 fails, and IsHighestDiff is true. An infinite activity with two entries gives the same three answers through the other branch.

The out-of-range case needs care. Level 3 against two entries picks no record today, and that stays so. DiffCount still reports 2, but neither position property may be true, since the object stands for no difficulty at all. I therefore make both depend on Valid or InfiniteConfigValid. This also covers arithmetic: adding 1 to the largest uint wraps to 0, which would pass a bare comparison with 2, but such a level can never have matched a record, so the flags reject it first. Going through the flags also means the new answers follow whatever those flags require of the adapter.

Two properties for position may look like one too many, since each seems to be the negation of the other. They are not: for an unmatched level both are false. A caller that wrote "not HasHigherDiff" to mean the top difficulty would mark an unmatched entry as the top one, so I prefer to give that question its own property. When no config is found, or the adapter is null or invalid at construction, the count keeps its initial 0 and both are false as well.

A test should pin down levels 0, 1 and 3 against a two-entry list for both config types, checking the record, the count and the two position answers together. A single-entry list is worth adding, where level 0 is the top with nothing above it, and so is an empty list, where the count is 0 and nothing is claimed. The class comment describes what the object offers, so it should mention the count and say that an unmatched level has no position.

@@ -3,6 +3,9 @@
  * infinite config's diffs list when the activity's config_type is 4, and the battle config's diffs
  * list otherwise. At most one of the two records is ever set, so Valid and InfiniteConfigValid are
  * never both true. Callers check the flag that matches the activity type.
+ * It also keeps the length of the list it read, so DiffCount, HasHigherDiff and IsHighestDiff tell
+ * where this entry stands, whatever the activity type. A level that matched no entry is neither
+ * below a higher one nor the highest.
  */
 using System;
 
@@ -14,6 +17,8 @@
         private ActivityAdapter _adapter;
         private table.ActivityBattleConfigStruct.Diffs _diff_record;
         private table.ActivityInfiniteConfigStruct.Diffs infinite_diff_record;
+        // Length of the diffs list that was read, kept even when diff_level is out of range.
+        private int _diff_count;
 
         public ActivityDiffAdapter(ActivityAdapter adapter, uint diff_level)
         {
@@ -21,6 +26,7 @@
             _diff_level = diff_level;
             _diff_record = null;
             infinite_diff_record = null;
+            _diff_count = 0;
 
             // Both records stay null in several cases: a null or invalid adapter, a missing
             // config, or an out-of-range level, such as diff_level 3 with a two-entry diffs list.
@@ -29,17 +35,25 @@
                 if (_adapter.Record.config_type == 4)
                 {
                     //新无限次活动
-                    if (_adapter.InfiniteConfigRecord != null && diff_level < _adapter.InfiniteConfigRecord.diffs.Count)
+                    if (_adapter.InfiniteConfigRecord != null)
                     {
-                        infinite_diff_record = _adapter.InfiniteConfigRecord.diffs[(int)diff_level];
+                        _diff_count = _adapter.InfiniteConfigRecord.diffs.Count;
+                        if (diff_level < _diff_count)
+                        {
+                            infinite_diff_record = _adapter.InfiniteConfigRecord.diffs[(int)diff_level];
+                        }
                     }
                 }
                 else
                 {
                     //旧Battle活动
-                    if (_adapter.BattleConfigRecord != null && diff_level < _adapter.BattleConfigRecord.diffs.Count)
+                    if (_adapter.BattleConfigRecord != null)
                     {
-                        _diff_record = _adapter.BattleConfigRecord.diffs[(int)diff_level];
+                        _diff_count = _adapter.BattleConfigRecord.diffs.Count;
+                        if (diff_level < _diff_count)
+                        {
+                            _diff_record = _adapter.BattleConfigRecord.diffs[(int)diff_level];
+                        }
                     }
                 }
             }
@@ -66,6 +80,25 @@
             get { return infinite_diff_record; }
         }
 
+        // Number of difficulties the activity had at construction, 0 when no config was found.
+        public int DiffCount
+        {
+            get { return _diff_count; }
+        }
+
+        // The flags come first: an unmatched level has no position, and only a matched one is
+        // small enough for the + 1 not to wrap around.
+        public bool HasHigherDiff
+        {
+            get { return (Valid || InfiniteConfigValid) && _diff_level + 1 < _diff_count; }
+        }
+
+        // Not the negation of HasHigherDiff: both are false for an unmatched level.
+        public bool IsHighestDiff
+        {
+            get { return (Valid || InfiniteConfigValid) && _diff_level + 1 == _diff_count; }
+        }
+
         public uint diff_level
         {
             get { return _diff_level; }
